The event detail page shows no event picture on iOS. The constructor only sets the picture on Android and Windows Phone, so on iOS the image area keeps whatever the page layout starts with, even though the same event data gives Android a picture. The iOS actions that already sit inside the picture code set an empty file name and can never run. iOS users should see the same picture Android users do: a user's own saved picture when the event belongs to a user, otherwise the picture shipped with the app. Android and Windows Phone must behave exactly as they do now.

Right now the constructor chooses the picture with two tests on Device.OS. The first branch runs only when the OS is Android. The second runs only when it is WinPhone. Each branch then splits on whether CalendarEvent.UserID differs from "". On iOS neither test holds, so Eikona.Source is never assigned. The constructor comment says this openly: on any other platform Eikona keeps whatever its XAML sets. For iOS users, that means the detail page never shows the event's own picture.

Inside both branches, the assignment is wrapped in Device.OnPlatform calls that have iOS, Android and WinPhone actions. Because each call already sits behind a Device.OS test, only one action in each call can run: the Android action in the first branch and the WinPhone action in the second. The iOS actions set ImageSource.FromFile(""), and they are dead code. They are also a trap. If I only widened the first test to include iOS, those lambdas would run and assign an empty file source, so iOS would still get no picture. The same goes for the WinPhone actions inside the Android branch, which point at "Assets/" + MainImage. That path differs from the "Assets/SavedImages/" path the real Windows Phone branch uses, and it has never run.

So I don't want to add a third Device.OS branch with a third set of OnPlatform calls. I'd rather move the picture logic into one private method, LoadEventImage, that tests Device.OS once and assigns Eikona.Source directly. The constructor calls it where the two branches stood and still calls UIElements after it. The order the constructor documents stays intact: InitializeComponent first, then the menu, then the picture, then UIElements.

In the new method, Android and iOS share one branch. For a user event, it fetches the bytes for CalendarEvent.ImageID + ".jpg" from IApplicationImages.GetLocalImage and sets a stream source. The factory opens a fresh MemoryStream over the same array, just as the Android code does today. For a non-user event it uses ImageSource.FromFile(CalendarEvent.ImageID). The Windows Phone branch is unchanged. A user event goes to ReturnImage_WindowsPhone, and any other event loads "Assets/SavedImages/" + MainImage.

I keep the user test exactly as it is: UserID != "". A null UserID still counts as a user event, because null differs from "". The existing comment notes this, and I repeat it in the new method's summary so the rule stays visible in one place. I put the test's result in a local boolean so that both platform branches read the same decision.

For Android, nothing changes. Take an event with UserID "" and ImageID "concert". Today the Android branch runs the Android action of its OnPlatform call, which gives FromFile("concert"). The new method gives the same FromFile("concert"). Now take an event with UserID "u7" and ImageID "42". Today Android reads "42.jpg" through GetLocalImage and gets a stream source. The new method makes the same call with the same argument and builds the same stream factory. The only thing I drop on Android is the dead iOS and WinPhone actions.

On iOS the two examples change. For UserID "" and ImageID "concert", the page today leaves Eikona as the XAML sets it. After the change it gets FromFile("concert"), which on iOS should resolve to an image in the app bundle by that name. Bundled images are probably packaged under the same names on both platforms, since the Android code already treats ImageID as a bare resource name. That is the one assumption I still need to check against the iOS project's resources. For UserID "u7" and ImageID "42", iOS today shows nothing. After the change it reads "42.jpg" through GetLocalImage and shows it from a stream.

That second case depends on the iOS project registering an IApplicationImages implementation whose GetLocalImage works the way Android's does. The camera flow saves pictures through platform services, so an iOS implementation probably exists already. If one does not, DependencyService.Get would return null and the constructor would throw, so I need to confirm the registration before shipping. I won't add a fallback for a missing service. No other DependencyService call in this page guards against that either, and a silent fallback would hide a broken setup.

One more edge case is a GetLocalImage result of null, for a picture that was never saved. The stream factory then fails when the image is loaded, because a MemoryStream cannot wrap null. That is exactly what Android does today. I leave it as it is, because changing how missing pictures look is a separate decision, and Android's behavior should stay identical.

Windows Phone keeps its asynchronous path. ReturnImage_WindowsPhone is async void, so LoadEventImage cannot await it any more than the constructor could. UIElements still runs before the picture arrives. That method's summary says the constructor cannot await it. It is now called from LoadEventImage, so I reword the summary to name the new caller and keep the point that UIElements comes first. Its inner comment compares the stream handling to "the Android branch in the constructor". That branch no longer exists there, so I point the comment at the Android and iOS branch of LoadEventImage. I leave the body of ReturnImage_WindowsPhone alone. It is only reached on Windows Phone, and its GetLocalImage_WindowsPhone call is probably not implemented elsewhere.

The file's opening comment says the constructor loads the event's picture "for the platform". That was too vague before, and it says nothing of iOS now. I reword it to name Android, iOS and Windows Phone, and I rewrap the next lines so the description of UIElements and the bottom menu reads as before. The new method also gets a summary of the rules it applies, replacing the per-branch comment about the ".jpg" suffix and the null UserID. The comments about the reusable stream factory and the SavedImages path move with the code they describe.

Callers need no changes. MyCalendarPage still constructs the page with a single Event, the constructor's signature is unchanged, and the new method is private. The test that checks the pushed page is a MyCalendarInfoPage still holds. On Android and Windows Phone, the picture, the toolbar and the rows that UIElements adds all come out exactly as before.

A test should fix the new behavior per platform. With Device.OS as iOS, an event with an empty UserID should leave Eikona.Source as a FileImageSource whose File equals ImageID. An event with a non-empty UserID should give a StreamImageSource, and a fake IApplicationImages should record a request for ImageID + ".jpg". The same two cases on Android should give the same results, which pins down that Android did not change. On Windows Phone, an empty UserID should give a FileImageSource for "Assets/SavedImages/" plus MainImage. Any other Device.OS value should leave Eikona.Source untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the detail page for one calendar event. The constructor first sets up the bottom menu for
- * the platform, then loads the event's picture for the platform, and last calls UIElements, which
- * fills the title and appends the date, description and optional detail rows to MoreInfoStack. On
+ * the platform, then loads the event's picture on Android, iOS or Windows Phone, and last calls
+ * UIElements, which fills the title and appends the date, description and optional detail rows to
+ * MoreInfoStack. On
  * platforms other than Windows Phone the home, map and menu entries are XAML stack layouts sharing
  * one tap handler, and only the camera is a toolbar item; on Windows Phone all four are toolbar
  * items. The map entry and the website, site and map buttons check connectivity before they open
@@ -149,102 +150,81 @@
 
 
 
-            // Only Android and Windows Phone set the picture here. On any other platform Eikona
+            // Android, iOS and Windows Phone set the picture here. On any other platform Eikona
             // keeps whatever its XAML sets.
-            if (Device.OS == TargetPlatform.Android)
-            {
-                // A null UserID also passes this test, because null differs from "". A non-empty
-                // UserID loads the bytes stored under ImageID with ".jpg" appended (an ImageID of
-                // "42" reads "42.jpg"). An empty UserID passes ImageID itself as a file name.
-                if (CalendarEvent.UserID != "")
+            LoadEventImage(CalendarEvent);
+
+            UIElements(CalendarEvent);
+        }
+
+        /// <summary>
+        /// Being async void, LoadEventImage cannot await this method, so the constructor goes on
+        /// to UIElements first. Eikona.Source is set only after GetLocalImage_WindowsPhone returns
+        /// the bytes for ImageID + ".jpg".
+        /// </summary>
+        public async void ReturnImage_WindowsPhone(Event CalendarEvent)
+        {
+            byte[] imagebyte = await DependencyService.Get<IApplicationImages>().GetLocalImage_WindowsPhone(CalendarEvent.ImageID + ".jpg");
+
+
+            Device.OnPlatform(iOS: () =>
+            {
+                Eikona.Source = ImageSource.FromFile("");
+            },
+            Android: () =>
+            {
+                // Each load wraps the awaited bytes in a fresh MemoryStream, the same way as the
+                // Android and iOS branch of LoadEventImage.
+                Eikona.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
+            },
+            WinPhone: () =>
+            {
+                Eikona.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
+            });
+        }
+
+        /// <summary>
+        /// Sets Eikona for the current platform. A non-empty UserID means a picture stored under
+        /// ImageID with ".jpg" appended (an ImageID of "42" reads "42.jpg"); a null UserID also
+        /// counts, because null differs from "". An empty UserID means a picture shipped with the
+        /// app. Android and iOS read stored pictures at once, while Windows Phone hands them to
+        /// ReturnImage_WindowsPhone, which runs on after this method returns.
+        /// </summary>
+        private void LoadEventImage(Event CalendarEvent)
+        {
+            bool userImage = CalendarEvent.UserID != "";
+
+            if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+            {
+                if (userImage)
                 {
                     byte[] imagebyte = DependencyService.Get<IApplicationImages>().GetLocalImage(CalendarEvent.ImageID + ".jpg");
 
-                    Device.OnPlatform(iOS: () =>
-                    {
-                        Eikona.Source = ImageSource.FromFile("");
-                    },
-                    Android: () =>
-                    {
-                        // The factory opens a new MemoryStream over the same byte array on each
-                        // call, so the image can be loaded again without reusing a spent stream.
-                        Eikona.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
-                    },
-                    WinPhone: () =>
-                    {
-                        Eikona.Source = ImageSource.FromFile("Assets/" + CalendarEvent.MainImage);
-                    });
+                    // The factory opens a new MemoryStream over the same byte array on each
+                    // call, so the image can be loaded again without reusing a spent stream.
+                    Eikona.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
                 }
                 else
                 {
-                    Device.OnPlatform(iOS: () =>
-                    {
-                        Eikona.Source = ImageSource.FromFile("");
-                    },
-                    Android: () =>
-                    {
-                        Eikona.Source = ImageSource.FromFile(CalendarEvent.ImageID);
-                    },
-                    WinPhone: () =>
-                    {
-                        Eikona.Source = ImageSource.FromFile("Assets/" + CalendarEvent.MainImage);
-                    });
+                    // Both platforms take ImageID itself as the file name of a bundled picture.
+                    Eikona.Source = ImageSource.FromFile(CalendarEvent.ImageID);
                 }
             }
             else if (Device.OS == TargetPlatform.WinPhone)
             {
-                // Reading the picture here is asynchronous, so the work is handed to
-                // ReturnImage_WindowsPhone. The constructor does not wait for it, and UIElements
-                // runs before the picture is set.
-                if (CalendarEvent.UserID != "")
-                {
+                if (userImage)
+                {
+                    // Reading the picture here is asynchronous, so the work is handed to
+                    // ReturnImage_WindowsPhone and UIElements runs before the picture is set.
                     ReturnImage_WindowsPhone(CalendarEvent);
                 }
                 else
                 {
-                    Device.OnPlatform(iOS: () =>
-                    {
-                        Eikona.Source = ImageSource.FromFile("");
-                    },
-                    Android: () =>
-                    {
-                        Eikona.Source = ImageSource.FromFile(CalendarEvent.ImageID);
-                    },
-                    WinPhone: () =>
-                    {
-                        // This path takes MainImage under Assets/SavedImages, while the Android
-                        // branch uses ImageID as the file name.
-                        Eikona.Source = ImageSource.FromFile("Assets/SavedImages/" + CalendarEvent.MainImage);
-                    });
+                    // This path takes MainImage under Assets/SavedImages, while Android and iOS
+                    // use ImageID as the file name.
+                    Eikona.Source = ImageSource.FromFile("Assets/SavedImages/" + CalendarEvent.MainImage);
                 }
             }
-
-            UIElements(CalendarEvent);
-        }
-
-        /// <summary>
-        /// Being async void, the constructor cannot await this method. Eikona.Source is set only
-        /// after GetLocalImage_WindowsPhone returns the bytes for ImageID + ".jpg".
-        /// </summary>
-        public async void ReturnImage_WindowsPhone(Event CalendarEvent)
-        {
-            byte[] imagebyte = await DependencyService.Get<IApplicationImages>().GetLocalImage_WindowsPhone(CalendarEvent.ImageID + ".jpg");
-
-
-            Device.OnPlatform(iOS: () =>
-            {
-                Eikona.Source = ImageSource.FromFile("");
-            },
-            Android: () =>
-            {
-                // Each load wraps the awaited bytes in a fresh MemoryStream, the same way as the
-                // Android branch in the constructor.
-                Eikona.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
-            },
-            WinPhone: () =>
-            {
-                Eikona.Source = ImageSource.FromStream(() => new MemoryStream(imagebyte));
-            });
         }
 
         /// <summary>
